The window picker can end as OK without any window picked. Double-clicking the empty space below the last entry closes it as OK. So does pressing OK or Enter with no row selected, for example after Close Windows emptied the list or a Ctrl-click cleared the selection. In both cases the caller gets a null window.

A double-click with Ctrl or Shift held can also return a different row than the one clicked.

The dialog should only finish as OK with a real entry chosen. A double-click should return the clicked entry.

Today OnDoubleClickListBoxWindows ignores where the click landed and what is selected. It sets DialogResult to OK and closes. The ListBox raises MouseDoubleClick anywhere in its client area, including the blank part below the last item, so double-clicking blank space ends the dialog as OK. The list keeps SelectionMode MultiExtended and the selected properties read SelectedItem, which is the first selected row. With Ctrl held, the second click can toggle the clicked row off or leave other rows selected. The caller then gets some other row, or null. The OK button has the same hole: nothing checks for a selection before the dialog ends as OK. We know the caller reads dlg.SelectedChildForm right after the dialog returns, so in these cases it gets null or the wrong form.

For the double-click I ask the list which row is under the pointer with IndexFromPoint on e.Location. For a point below the last row, IndexFromPoint returns ListBox.NoMatches and the handler simply returns. For a hit, I clear the selection and select only that index before ending as OK. That makes SelectedChildForm and SelectedTabPage return exactly the clicked entry, whatever modifier keys were held. I prefer this to reading SelectedItems, because the selection after a modified double-click does not say which row the user aimed at.

The OK button probably gets its OK result from the base dialog, so I do not hook it directly. The one place every OK close passes through in this file is OnFormClosingDialogMoreWindows. There I check for DialogResult OK with SelectedItem null. In that case I set e.Cancel, return the focus to the list, and return before storing the size. A cancelled modal close probably resets DialogResult to None, so the user can pick a row or press Cancel. Cancel and the close box end with Cancel, so they are not held back. I also let closes with CloseReason WindowsShutDown, TaskManagerClosing or ApplicationExitCall through, so the dialog never blocks shutdown. The size is stored only when the close really happens, which matches the comment that it is kept for the next dialog.

Take a list of three windows where the user double-clicks below the third row. Today the dialog closes as OK and SelectedChildForm returns whichever row was selected, or null. With the change the dialog stays open and nothing changes. Now take rows 0 and 2 selected and a Ctrl+double-click on row 2. Today SelectedItem becomes row 0 and the caller gets the wrong window. With the change, row 2 becomes the only selection and the caller gets row 2's form. After Close Windows has emptied the list, OnClickDeleteWindow leaves SelectedIndex at -1. Pressing Enter then keeps the dialog open instead of returning OK with null.

Tests should pin down four things. A double-click off the items leaves the dialog open. A modified double-click on a row returns that row. OK with nothing selected is refused. Cancel and shutdown closes still go through and still store the size only when the dialog actually closes.

@@ -253,10 +253,17 @@
 
 
         /// <summary>
-        /// Double-click ends the dialog as OK so the caller can read the selected property.
+        /// Double-click on an entry ends the dialog as OK so the caller can read the selected
+        /// property; a double-click on the empty area below the last entry does nothing.
         /// </summary>
         private void OnDoubleClickListBoxWindows(object sender, MouseEventArgs e)
         {
+            int index = _listBoxWindows.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            // With Ctrl or Shift held the double-click may toggle rows of a multi-row selection,
+            // so the clicked entry becomes the only selection and the property returns it.
+            _listBoxWindows.ClearSelected();
+            _listBoxWindows.SelectedIndex = index;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -320,10 +327,22 @@
         }
 
         /// <summary>
-        /// Stores the current size for the next dialog opened in this process.
+        /// Keeps the dialog open when it would end as OK with no entry selected, for example after
+        /// Close Windows emptied the list; a close forced by shutdown is never held back.
+        /// Otherwise stores the current size for the next dialog opened in this process.
         /// </summary>
         private void OnFormClosingDialogMoreWindows(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK
+                && _listBoxWindows.SelectedItem == null
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                e.Cancel = true;
+                _listBoxWindows.Focus();
+                return;
+            }
             System.Drawing.Size size = this.Size;
             s_width = size.Width;
             s_height = this.Size.Height;
